The field note types editor forgets which rows are selected whenever its list reloads for any reason other than a move. A note category being created, updated or destroyed is enough to clear the user's choice and switch off the selection-dependent buttons, even when the selected categories were not touched.

Make the selection survive every reload. Rows whose category still exists should stay selected, categories that are gone should simply drop out, and the enabled state of the buttons should follow. Moving and deleting selected rows should otherwise work as they do now.

Selection in this editor lives on the row view models, and LoadData throws those objects away. It clears FieldNoteTypeList, builds a fresh FieldNoteTypesView_Row_ViewModel for each category that comes back from the database, and adds it. Nothing in that loop looks at what was selected before, so the new rows come up in whatever state the row class gives them, which is probably unselected.

The two move handlers already know about this. After calling LoadData, each one walks its own SelectedRows list against the new rows and sets IsSelected where the NoteCategoryID matches. So the need has been recognised, but only for moves. The header comment says that create, update and destroy events also trigger a reload, and those reloads have no such step. A user who has ticked a few rows can lose them because some category was changed, possibly elsewhere in the program.

Take categories with IDs 1, 2 and 3, with 2 selected, and let an update event arrive for category 3. Today the list is emptied, three new rows are added, none of them is marked, and RefreshButtonIsEnabled then finds no selected row, so ButtonIsEnabled becomes false. With the selection carried over, the new row for 2 is marked as it is added, and the final refresh gives true. The user sees the changed data and keeps the choice.

The cause sits in LoadData, so that is where I want the cure. I could copy the restoring loop into the event path, but that would make a third copy of the same nested loop, and any later caller of LoadData would have to remember it too. Having LoadData note the selected rows before it clears the list, and mark the matching new rows as it builds them, covers every route at once and makes the loops in the move handlers redundant.

I match by category ID, just as the move handlers do, because object identity is useless here: every row is new after a reload. I keep the old row objects in the remembered list instead of pulling out bare IDs, since the moves already read NoteCategory.NoteCategoryID from rows that have left the list. The remembered list has to be a real copy made before Clear. A lazy query over FieldNoteTypeList would be evaluated against the emptied list and find nothing, so GetSelectedRows ends in ToList.

The order inside the loop matters a little. I set IsSelected only after FieldNoteTypeLoadData has run and the row has been added. The row class calls RefreshButtonIsEnabled on its parent, probably when its selection changes, so the parent should be set by then. With the row already in the list, such a call also finds it and gives true, which avoids a moment where the buttons go off and on again. The refresh at the end of LoadData stays, because it is what yields false when no selected category survives.

Categories that vanish need no special case. Suppose 1, 2 and 3 exist, 2 and 3 are selected, and 2 is destroyed. The database now returns 1 and 3; 3 matches a remembered row and is marked, 1 does not match, and the remembered row for 2 is never looked up by anything. If 3 goes as well, only 1 remains, nothing is marked, and ButtonIsEnabled ends as false. A newly created category has an ID that no remembered row holds, so the reload leaves it as the row class made it.

For a move, the outcome should be what it is today. With 1 on top and 2 and 3 selected, moving up sends 2 and then 3 through NoteCategory_Manager.MoveUp, and the list should come back as 2, 3, 1. At present the loop after LoadData marks 2 and 3 again; afterwards LoadData does it itself, because both rows are still selected when it is called. If the moves raise update events that arrive after the handler has finished, the old code would probably lose the restored selection to that later reload, and that gap closes too. SelectedRows itself stays in both handlers as the list of categories to move.

Deletion deserves a closer look, because it also ends in LoadData and I do not want deleted rows to linger. They cannot, since selection is only put on rows built from what the database returns. A category that for some reason was not deleted would come back still selected, which seems the more honest result: the user can see what is left. The order of work is unchanged, with all selected rows gathered before the first delete.

There is a side benefit around the confirmation box. The selected rows are gathered only after the user answers Yes. If a reload runs while the box is open, today the rows lose their selection, and Yes may then delete nothing. With the selection kept, the answer applies to the categories the user had chosen, minus any that have disappeared. Because the gathering loop there does exactly what LoadData now needs, I let the delete handler use GetSelectedRows as well; it gives the same rows in the same list order.

LoadData is public, so the difference reaches anyone who calls it: a call no longer works as a way to clear the selection. I see that as the point of the change and not as something to put behind a parameter, since neither the moves nor the deletion wants a reload that forgets. The signature stays as it is, and on the first load the list is empty, so there is nothing to carry over. The header comment says selection is restored after a move, which would be too narrow, so it needs to describe every reload.

A test should select one of three categories, call LoadData, and check that the row with that ID is a new object, is selected, and that ButtonIsEnabled is true. A second should remove the only selected category before the reload and expect no selected row and false. A third should move two adjacent rows in each direction and expect both still selected, and a fourth should add a category and expect the earlier selection untouched. These need a database or a stand-in for Note_Manager, which is still to be checked.

@@ -2,9 +2,10 @@
  * Drives the editor for field note categories: it loads each field-note category into a row view
  * model and lets the user add, reorder and delete them. Selection lives on the rows, and
  * ButtonIsEnabled shows whether any row is selected, recomputed after each reload or move. Moves
- * and deletes go to the database first, and LoadData then rebuilds the whole list; after a move,
- * selection is restored by category ID. Once SubscribeEvents has run, note category create, update
- * and destroy events also trigger a reload.
+ * and deletes go to the database first, and LoadData then rebuilds the whole list. Every reload
+ * carries the selection over by category ID, so rows whose category still exists stay selected.
+ * Once SubscribeEvents has run, note category create, update and destroy events also trigger a
+ * reload, which keeps the selection in the same way.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL.Models;
@@ -44,13 +45,21 @@
         public void LoadData()
         {
             // The list is emptied and rebuilt, so row objects from before a reload are no longer
-            // in it.
+            // in it. The selected ones are remembered first, so that the new rows of the same
+            // categories can be selected again.
+            var previouslySelectedRows = GetSelectedRows();
             FieldNoteTypeList.Clear();
             foreach (var currentNoteType in CropRecordsClientDB.Note_Manager.FieldNoteCategories(glo.UserDBInfo))
             {
                 var vm = new FieldNoteTypesView_Row_ViewModel();
                 vm.FieldNoteTypeLoadData(currentNoteType, this);
                 FieldNoteTypeList.Add(vm);
+                // Selected only once it is in the list, so that a refresh of ButtonIsEnabled
+                // already counts this row.
+                if (ContainsCategory(previouslySelectedRows, vm))
+                {
+                    vm.IsSelected = true;
+                }
             }
             // Recomputed here because the rows it depended on have just been replaced.
             RefreshButtonIsEnabled();
@@ -104,6 +113,22 @@
             // True when at least one row is selected; an empty list gives false.
             ButtonIsEnabled = FieldNoteTypeList.Any(p => p.IsSelected == true);
         }
+        /// <summary>
+        /// Returns the selected rows in list order, as a separate list that stays intact when
+        /// FieldNoteTypeList is cleared.
+        /// </summary>
+        private List<FieldNoteTypesView_Row_ViewModel> GetSelectedRows()
+        {
+            return FieldNoteTypeList.Where(p => p.IsSelected == true).ToList();
+        }
+        /// <summary>
+        /// True when one of the given rows is for the same category as the given row. The category
+        /// ID decides, because a reload creates new row objects.
+        /// </summary>
+        private static bool ContainsCategory(List<FieldNoteTypesView_Row_ViewModel> rows, FieldNoteTypesView_Row_ViewModel row)
+        {
+            return rows.Any(p => p.NoteCategory.NoteCategoryID == row.NoteCategory.NoteCategoryID);
+        }
 
         private System.Windows.Input.ICommand moveUpCommand;
         public System.Windows.Input.ICommand MoveUpCommand
@@ -150,19 +175,9 @@
                     // NoteCategory built from its ID.
                     CropRecordsClientDB.NoteCategory_Manager.MoveUp(new CropRecordsClientDB.NoteCategory(glo.UserDBInfo, currentNoteCategoryid));
                 }
-                // LoadData replaces every row, so selection is put back by matching category IDs
-                // against the new rows.
+                // LoadData replaces every row and selects the new rows of the same categories, so
+                // the moved rows stay selected.
                 LoadData();
-                foreach (var currentSelectedRow in SelectedRows)
-                {
-                    foreach (var row in FieldNoteTypeList)
-                    {
-                        if (currentSelectedRow.NoteCategory.NoteCategoryID == row.NoteCategory.NoteCategoryID)
-                        {
-                            row.IsSelected = true;
-                        }
-                    }
-                }
             }
             RefreshButtonIsEnabled();
         }
@@ -207,17 +222,8 @@
                     // Selected categories are moved down in bottom-to-top order.
                     CropRecordsClientDB.NoteCategory_Manager.MoveDown(new CropRecordsClientDB.NoteCategory(glo.UserDBInfo, currentNoteCategoryid));
                 }
+                // As after a move up, the reload keeps the moved rows selected.
                 LoadData();
-                foreach (var currentSelectedRow in SelectedRows)
-                {
-                    foreach (var row in FieldNoteTypeList.Reverse())
-                    {
-                        if (currentSelectedRow.NoteCategory.NoteCategoryID == row.NoteCategory.NoteCategoryID)
-                        {
-                            row.IsSelected = true;
-                        }
-                    }
-                }
             }
             RefreshButtonIsEnabled();
         }
@@ -239,15 +245,9 @@
             var dr = System.Windows.MessageBox.Show("Are you sure you want to delete!!!", "Confirmation", System.Windows.MessageBoxButton.YesNo);
             if (dr == System.Windows.MessageBoxResult.Yes)
             {
-                // All selected rows are gathered before any database change is made.
-                List<FieldNoteTypesView_Row_ViewModel> seletedRows = new List<FieldNoteTypesView_Row_ViewModel>();
-                foreach (FieldNoteTypesView_Row_ViewModel row in FieldNoteTypeList)
-                {
-                    if (row.IsSelected == true)
-                    {
-                        seletedRows.Add(row);
-                    }
-                }
+                // All selected rows are gathered before any database change is made. A reload while
+                // the question was open has kept the selection, so the answer still applies to it.
+                List<FieldNoteTypesView_Row_ViewModel> seletedRows = GetSelectedRows();
                 foreach (var row in seletedRows)
                 {
                     // The category list is read again from the database for each selected row, and
